Charts on the per-run output sheets can land on top of the figures they are drawn from. Their vertical position is estimated from the cycle count at 12 points per row, so a long run on a sheet with taller rows, or a sheet holding more rows than the cycle count implies, has its last data rows hidden behind charts. On every sheet GenerateGraphs handles, charts should start clear of the data, with a small gap. The combined carbon chart must not be overlapped by the charts beneath it. Sheets that already have comfortable room should keep their present layout.

GenerateGraphs decides where charts go with arithmetic alone. Each sheet passes ArrangeCharts an offset of the form nCycles * 12 plus a fixed margin: 60 on FVS_Summary, 50 on FVS_Fuels, FVS_PotFire and FVS_Hrv_Carbon, and 400 on FVS_Carbon. The combined carbon chart uses nCycles * 12 + 50 as the top argument of charts.Add, which Excel measures in points. So the code assumes that a row is about 12 points high and that the number of rows follows from the cycle count.

Neither assumption belongs to the sheet. Row height depends on the workbook's default font, and 15 points is a common default in Excel. Every cycle then adds 15 points of data but only 12 points of offset, so the fixed margin is eaten up by 3 points per cycle. Short runs look fine and long ones do not, which makes the fault easy to miss.

Take FVS_Fuels with 20 cycles, a header row and one row per cycle, at 15 points each. The data ends at 21 * 15 = 315 points, while the present offset is 20 * 12 + 50 = 290. The charts therefore begin 25 points above the end of the data and hide most of the last two rows. With 10 cycles the data ends at 165 and the offset is 170, so it just about clears.

The row count can be wrong as well. If a sheet holds more rows than the cycle count suggests, the offset knows nothing about them and the charts cover them whatever the row height. Raising the factor from 12 to 15 would cure the first example but not this one, and it would move the charts on every sheet that is laid out well today. It would still be a guess about a value that Excel can simply report.

So I ask the worksheet instead. UsedRange has Top and Height in points, and their sum is the bottom edge of whatever the sheet really contains, including a header row that has grown taller. I prefer that to reading the Top of a cell just below the expected last row, because that would still rely on the cycle count for the number of rows. Charts float above the cells and are not part of UsedRange, so it makes no difference that the per-column charts already exist when the sheet is measured.

The present formula stays as a lower bound. A small helper, ChartTopBelowData, takes that offset and returns the larger of it and the data's bottom edge plus a 15-point gap. On a sheet with 12.75-point rows and 20 cycles, the data ends at 267.75, which rounds up to 268 and gives 283 with the gap. The offset of 290 wins and nothing moves. In the 15-point example the measured value wins and the charts start at 330.

One consequence is worth stating: a sheet whose charts clear the data by less than 15 points also shifts slightly. The 10-cycle case at 15 points goes from 170 to 180. I accept that, since charts pressed against the last row are nearly the same defect, and a single rule is easier to follow than a separate test for actual overlap.

The carbon sheet needs more care because two things depend on the position. Its combined chart is 350 points high and sits at nCycles * 12 + 50, and the per-column charts start at nCycles * 12 + 400, which is exactly the bottom of that chart. If only the first value were measured, the combined chart would slide down into the others. I therefore work out the top once, hand it to CreateCarbonSummaryGraph, and start the remaining charts at that top plus the chart's height. With 20 cycles and 21 rows of 15 points, the combined chart covers 330 to 680 and the others begin at 680, where today the figures are 290 and 640.

The height becomes a named constant, because it now has to agree between charts.Add and the ArrangeCharts call. CreateCarbonSummaryGraph gains a parameter, which is safe since it is private. GenerateGraphs keeps its signature, and FVSStandAgent goes on calling it with no arguments.

The helper returns an int because ArrangeCharts is given integer expressions today, and it rounds the data edge up so that a fractional height cannot leave a sliver of overlap. Top and Height probably arrive typed as object from the interop assembly, so I pass both through System.Convert.ToDouble. The range is released right after it is read, as the series ranges in this class are. That ArrangeCharts treats its first argument as a top in points is an inference, though the carbon figures fit it closely; it should be confirmed in ExcelAgent.

UsedRange can also include cells that are formatted but empty. Such a sheet would put its charts lower than strictly needed, which leaves blank space but hides nothing, so I consider that the right way to err. The header comment, the note on the cycle count and the summary of CreateCarbonSummaryGraph all describe a purely cycle-based position, so their wording has to follow.

A test should open a workbook with 15-point rows and 20 cycles and check that no chart's top on any of the five sheets lies above the bottom of the used range. It should repeat that with surplus rows on one sheet. A second case with 12.75-point rows and 20 cycles should pin the tops to the present offsets, and a carbon case should check that the per-column charts start no higher than the bottom of the combined one.

@@ -2,7 +2,8 @@
  * Builds Excel line charts from FVS output worksheets in the spreadsheet named by
  * FVSOptions.SSPathName, using workbook helpers inherited from ExcelAgent. GenerateGraphs handles
  * the per-run output sheets: for each known sheet that exists, it charts a fixed column span and
- * arranges the charts below a row offset scaled by the cycle count. The GenerateXAnalysisGraphs
+ * arranges the charts below the sheet's data, never higher than an offset scaled by the cycle
+ * count. The GenerateXAnalysisGraphs
  * wrappers feed one sheet's parameters into GenerateAnalysisGraphs. That method charts each titled
  * column of stacked scenario tables, inserts empty rows at the top for the charts and arranges
  * them. Each COM object obtained is released with Marshal.ReleaseComObject once it has been used.
@@ -14,7 +15,8 @@
         internal void GenerateGraphs()
         {
             // The cycle count from FVSOptions.Cycles sets how many data rows each chart covers and
-            // how far down charts are placed. int.Parse throws if it is not a number.
+            // the least distance down the sheet at which charts are placed. int.Parse throws if it
+            // is not a number.
             OpenSpreadsheet(FVSOptions.SSPathName);
             int nCycles = int.Parse(FVSOptions.Cycles);
             //  FVS_Summary
@@ -27,9 +29,10 @@
                     //  Chart columns 5 - 25
                     CreateChart(3, i, nCycles + 2, ws);
                 }
-                // The offset grows with the cycle count; for example, 10 cycles gives 10 * 12 + 60
-                // = 180.
-                ArrangeCharts(nCycles * 12 + 60, 1, ws);
+                // The least offset grows with the cycle count; for example, 10 cycles gives
+                // 10 * 12 + 60 = 180. Data that reaches further down pushes the charts lower.
+                int summaryTop = ChartTopBelowData(nCycles * 12 + 60, ws);
+                ArrangeCharts(summaryTop, 1, ws);
             }
             //  FVS_Fuels
             if (WorksheetExists("FVS_Fuels"))
@@ -41,7 +44,8 @@
                     //  Chart columns 4 - 22
                     CreateChart(3, i, nCycles + 2, ws);
                 }
-                ArrangeCharts(nCycles * 12 + 50, 1, ws);
+                int fuelsTop = ChartTopBelowData(nCycles * 12 + 50, ws);
+                ArrangeCharts(fuelsTop, 1, ws);
             }
             //  FVS_PotFire
             if (WorksheetExists("FVS_PotFire"))
@@ -59,24 +63,26 @@
                     //  Chart columns 10 - 29
                     CreateChart(3, i, nCycles + 2, ws);
                 }
-                ArrangeCharts(nCycles * 12 + 50, 1, ws);
+                int potfireTop = ChartTopBelowData(nCycles * 12 + 50, ws);
+                ArrangeCharts(potfireTop, 1, ws);
             }
             //  FVS_Carbon
             if (WorksheetExists("FVS_Carbon"))
             {
                 Microsoft.Office.Interop.Excel.Worksheet ws = (Microsoft.Office.Interop.Excel.Worksheet)mWorkbook.Worksheets["FVS_Carbon"];
                 // The combined carbon chart is created before the per-column charts. Its own top
-                // position uses the same nCycles * 12 + 50 offset as the other sheets.
-                CreateCarbonSummaryGraph(nCycles, ws);
+                // position uses the same least offset, nCycles * 12 + 50, as the other sheets.
+                int carbonTop = ChartTopBelowData(nCycles * 12 + 50, ws);
+                CreateCarbonSummaryGraph(nCycles, carbonTop, ws);
                 //  Process columns starting at D (4) through S (19)
                 for (int i = 4; i <= 19; i++)
                 {
                     //  Chart columns 4 - 19
                     CreateChart(3, i, nCycles + 2, ws);
                 }
-                // The carbon sheet uses a much larger offset (for example, 520 for 10 cycles) and
-                // passes 2 instead of 1, unlike the other sheets.
-                ArrangeCharts(nCycles * 12 + 400, 2, ws);
+                // The per-column charts start where the combined chart ends (at least 520 for 10
+                // cycles), and the call passes 2 instead of 1, unlike the other sheets.
+                ArrangeCharts(carbonTop + CarbonSummaryHeight, 2, ws);
             }
             //  FVS_Hrv_Carbon
             if (WorksheetExists("FVS_Hrv_Carbon"))
@@ -88,22 +94,46 @@
                     //  Chart columns 4 - 9
                     CreateChart(3, i, nCycles + 2, ws);
                 }
-                ArrangeCharts(nCycles * 12 + 50, 1, ws);
+                int hrvCarbonTop = ChartTopBelowData(nCycles * 12 + 50, ws);
+                ArrangeCharts(hrvCarbonTop, 1, ws);
             }
             CloseSpreadsheet();
+        }
+
+        // Least space, in points, between the last data row and the first chart.
+        private const int ChartGap = 15;
+
+        // Height, in points, of the combined carbon chart. The per-column carbon charts start this
+        // far below its top edge.
+        private const int CarbonSummaryHeight = 350;
+
+        /// <summary>
+        /// Returns how far down the sheet, in points, its charts can start without covering data.
+        /// The bottom edge is measured from the used range, so the real row heights and row count
+        /// apply. The result is never less than minTop. With minTop 290, data ending at 315 points
+        /// gives 330, and data ending at 267.75 points gives 290.
+        /// </summary>
+        private int ChartTopBelowData(int minTop, Microsoft.Office.Interop.Excel.Worksheet ws)
+        {
+            Microsoft.Office.Interop.Excel.Range used = ws.UsedRange;
+            double dataBottom = System.Convert.ToDouble(used.Top) + System.Convert.ToDouble(used.Height);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(used);
+            // Round up so that a fractional row height never leaves a chart touching the data.
+            int clearTop = (int)System.Math.Ceiling(dataBottom) + ChartGap;
+            return System.Math.Max(minTop, clearTop);
         }
 
         /// <summary>
         /// Draws one line chart on the carbon sheet with a series for every column D through S
         /// whose row 1 header is not empty. The header becomes the series name, rows 2 to nCycles +
         /// 1 give the values, and column C over the same rows gives the x values. With 10 cycles,
-        /// the series read rows 2–11 and the chart's top edge sits 170 points down.
-        /// </summary>
-        private void CreateCarbonSummaryGraph(int nCycles, Microsoft.Office.Interop.Excel.Worksheet ws)
+        /// the series read rows 2–11. The chart's top edge sits top points down the sheet.
+        /// </summary>
+        private void CreateCarbonSummaryGraph(int nCycles, int top, Microsoft.Office.Interop.Excel.Worksheet ws)
         {
             Microsoft.Office.Interop.Excel.ChartObjects charts = (Microsoft.Office.Interop.Excel.ChartObjects)ws.ChartObjects();
             // Add a chart to the Chart Collection. 
-            Microsoft.Office.Interop.Excel.ChartObject chartObj = charts.Add(75, nCycles * 12 + 50, 725, 350);
+            Microsoft.Office.Interop.Excel.ChartObject chartObj = charts.Add(75, top, 725, CarbonSummaryHeight);
             Microsoft.Office.Interop.Excel.SeriesCollection series = (Microsoft.Office.Interop.Excel.SeriesCollection)chartObj.Chart.SeriesCollection();
             for (int mycol = 4; mycol <= 19; mycol++)
             {
